The terminal run and protocol code states several of its rules more than once. Every outgoing message spells out its own type envelope, open approvals and open questions repeat one filter, the turn line and the live turn each check the same end time or index twice, enabling remote mode tests the device confirmation in two opposite conditions, and the duration and token texts repeat their unit suffixes. Anyone changing one of these rules has to find each copy. State each rule once. All message texts, labels, results and the order of calls must stay exactly as they are.

What bothers me here is not a wrong result but the number of places that must agree for the result to stay right. Four message writers, two entry filters, two readings of an end time, two tests of one flag and several copies of a unit suffix all express rules that have only one meaning. I want each rule to have one home, with no visible change for any caller.

I start with the writers. Prompt, Decision, Cancel and Exit each build a JsonObject, each set "type" by hand and each pass the object to Line, which only calls ToJsonString. So the shared helper covers the trivial half of the work, and the part that really is common, the envelope with its type key, is repeated. A misspelled key in a fifth writer would compile without complaint.

I replace Line with a private Message that takes the type and then name and value pairs. It sets "type" first and adds the pairs in the order given. JsonObject writes its properties in insertion order, so the text on the wire keeps its shape. For Decision("a1", "Allow") the present code gives {"type":"decision","itemId":"a1","answer":"no"}, and the new code gives the same characters, because the answer still falls through to the default arm.

Serializing small record types instead would also remove the repetition, but it brings naming policies and serializer options into a place that has neither. The messages are tiny and all their values are strings, so pairs of strings are enough. The assignment from a string to a JsonObject entry goes through the same implicit conversion as before, so even a null string, which the signatures do not invite, would still come out as a JSON null.

In Decision I also move the answer mapping into a local above the call. At present the switch sits inside the object initializer, with its arms squeezed onto one line, and it is the only real decision in that method. The arms themselves do not change: "allow" and "yes" become "yes", "session" is kept, and everything else becomes "no", with case still mattering.

EnableAsync has a subtler repetition. Its first condition tests deviceConfirmed and the second tests its negation, so a reader has to combine the two to see that they are the halves of one choice. I write it as one branch: a confirmed device goes through off, and otherwise an already enabled mode is good enough. Both paths that continue end in change(true).

The call sequence matters more than the return value there, since the delegate has effects. For (true, true) the present lines call change(false) and, if that succeeds, change(true); the new ones do the same. For (false, true) neither version calls anything and both return true. For (false, false) both go straight to change(true). If turning off fails, both stop with false and never try to turn the mode on.

OpenApprovals and OpenQuestions differ only in the kind they compare. I let both ask a private OpenOf for their kind, so the meaning of an open entry of a given kind sits in one filter. It still returns the deferred Where over Entries, so order and laziness remain. The fold code calls Any on both sequences and a test takes the single open approval, and both uses keep working because names and types are untouched.

I choose a method rather than another property for that filter, and I keep it private. TerminalRun is a record, and a method adds neither a stored field that would take part in equality nor a public member that would show up in its printed form. The lambda now captures the kind, which costs a small closure per access, and I accept that for lists of this nature.

LiveTurn indexes Entries with MeteredOwner twice, once to check EndedAt and once to return the entry. I turn it into a getter that rejects an inactive run or an index out of range, takes the entry once and then looks at its end. The bounds stay exact: -1 gives null, and an index equal to Entries.Count gives null too, before any indexing happens.

TurnLine is the hardest of these to read. It picks an end by falling back from EndedAt to the current time when live, and then consults EndedAt again to decide whether the line is live. The two readings have to agree. I split it into its three real cases: no start gives null, a recorded end gives a finished line, and no end gives a live line counted up to now, or null when the caller says it is not live.

Take an owner with StartedAt 1000, EndedAt 66000 and 9450 tokens, asked with live true and nowMs 90000. Today the end resolves to 66000 and the live flag to false, so MetaLine receives 65000, 9450 and false. With the new lines the recorded end is matched first and MetaLine receives the same three arguments. Without EndedAt, both versions pass 89000 and true. With live false and no end, both return null.

The two text helpers repeat suffixes. Seconds writes the trailing "s" once for the minute form and once for the short form, yet below a minute the remainder modulo 60 is the whole value, so one remainder text serves both. For 125999 ms the total is 125, the remainder text is "5s" and the result is "2m 5s" as now; 60 seconds still gives "1m 0s". TokenCount writes " tokens" in three branches, so I let a switch choose the amount and append the word once. The floor stays in the thousands arm only: 9450 gives "9.4k tokens", 999 gives "999 tokens", and a million still goes to the formatter undivided by any floor, giving "1M tokens".

A test for this should pin the outputs rather than the helpers: the exact strings of all four messages, the recorded calls of EnableAsync for each pair of flags including a failing turn-off, LiveTurn at -1, at the count and on an ended entry, and TurnLine in its null, ended and live cases. The duration and token texts deserve values on each side of their thresholds, such as 59 and 60 seconds, or 999 and 1000 tokens. All of these should hold equally before and after, which is the whole point of the work.

@@ -50,8 +50,16 @@
     public static async Task<bool> EnableAsync(
         bool deviceConfirmed, bool remoteEnabled, Func<bool, Task<bool>> change)
     {
-        if (deviceConfirmed && !await change(false)) return false;
-        if (!deviceConfirmed && remoteEnabled) return true;
+        if (deviceConfirmed)
+        {
+            // A confirmed device always goes through off, whatever the mode is now.
+            if (!await change(false)) return false;
+        }
+        else if (remoteEnabled)
+        {
+            return true;
+        }
+
         return await change(true);
     }
 }
@@ -63,23 +71,26 @@
 {
     public const int NotConnected = 78;
 
-    public static string Prompt(string text) =>
-        Line(new JsonObject { ["type"] = "prompt", ["text"] = text });
+    public static string Prompt(string text) => Message("prompt", ("text", text));
 
     /// <summary>
     /// Answers are matched case-sensitively: "allow" and "yes" both become "yes" and "session" is
     /// kept. Everything else, such as "Allow" or "", is sent as "no".
     /// </summary>
-    public static string Decision(string itemId, string answer) =>
-        Line(new JsonObject {
-            ["type"] = "decision", ["itemId"] = itemId,
-            ["answer"] = answer switch
-            { "allow" or "yes" => "yes", "session" => "session", _ => "no" }
-        });
-
-    public static string Cancel() => Line(new JsonObject { ["type"] = "cancel" });
-
-    public static string Exit() => Line(new JsonObject { ["type"] = "exit" });
+    public static string Decision(string itemId, string answer)
+    {
+        var sent = answer switch
+        {
+            "allow" or "yes" => "yes",
+            "session" => "session",
+            _ => "no",
+        };
+        return Message("decision", ("itemId", itemId), ("answer", sent));
+    }
+
+    public static string Cancel() => Message("cancel");
+
+    public static string Exit() => Message("exit");
 
     // Tolerant reader: anything but a JSON object reads as null.
     public static JsonElement? Read(string line)
@@ -112,7 +123,16 @@
             ? (url, code) : null;
     }
 
-    private static string Line(JsonObject value) => value.ToJsonString();
+    /// <summary>
+    /// The envelope shared by every writer: "type" comes first, then the fields in the order
+    /// given.
+    /// </summary>
+    private static string Message(string type, params (string Name, string Value)[] fields)
+    {
+        var message = new JsonObject { ["type"] = type };
+        foreach (var (name, value) in fields) message[name] = value;
+        return message.ToJsonString();
+    }
 }
 
 /// <summary>
@@ -182,15 +202,23 @@
     public bool Active => Working || Phase is TerminalRunPhase.Stopped or TerminalRunPhase.Failed
         or TerminalRunPhase.Offline;
 
-    public IEnumerable<TerminalRunEntry> OpenApprovals =>
-        Entries.Where(entry => entry.Kind == TerminalRunEntryKind.Approval && entry.Open);
-    public IEnumerable<TerminalRunEntry> OpenQuestions =>
-        Entries.Where(entry => entry.Kind == TerminalRunEntryKind.Question && entry.Open);
+    public IEnumerable<TerminalRunEntry> OpenApprovals => OpenOf(TerminalRunEntryKind.Approval);
+    public IEnumerable<TerminalRunEntry> OpenQuestions => OpenOf(TerminalRunEntryKind.Question);
 
     // Live only while the owning turn hasn't ended.
-    public TerminalRunEntry? LiveTurn => Active && MeteredOwner >= 0 &&
-        MeteredOwner < Entries.Count && Entries[MeteredOwner].EndedAt is null
-        ? Entries[MeteredOwner] : null;
+    public TerminalRunEntry? LiveTurn
+    {
+        get
+        {
+            if (!Active || MeteredOwner < 0 || MeteredOwner >= Entries.Count) return null;
+            var owner = Entries[MeteredOwner];
+            return owner.EndedAt is null ? owner : null;
+        }
+    }
+
+    // Evaluated lazily, in entry order.
+    private IEnumerable<TerminalRunEntry> OpenOf(TerminalRunEntryKind kind) =>
+        Entries.Where(entry => entry.Kind == kind && entry.Open);
 
     /// <summary>
     /// A phase without a label maps to an empty string.
@@ -216,10 +244,12 @@
     // count once there is any. A live owner counts up to now; an ended one
     // stops at its end.
     public static string? TurnLine(TerminalRunEntry owner, bool live, double nowMs)
-        => owner.StartedAt is not { } started ||
-           (owner.EndedAt ?? (live ? nowMs : (double?)null)) is not { } end
-            ? null
-            : MetaLine(end - started, owner.Tokens, live && owner.EndedAt is null);
+    {
+        if (owner.StartedAt is not { } started) return null;
+        // A recorded end wins even when the caller still considers the owner live.
+        if (owner.EndedAt is { } ended) return MetaLine(ended - started, owner.Tokens, false);
+        return live ? MetaLine(nowMs - started, owner.Tokens, true) : null;
+    }
 
     /// <summary>
     /// A live line starts with "思考中 " and an ended one with "思考 ". Tokens are appended only when
@@ -236,8 +266,9 @@
         // Partial seconds are dropped and negative spans clamp to zero. For example, 125999 ms is
         // 125 s, which gives "2m 5s". Minutes are never rolled up into hours.
         var seconds = Math.Max(0, (long)Math.Floor(ms / 1000));
-        if (seconds >= 60) return (seconds / 60) + "m " + (seconds % 60) + "s";
-        return seconds + "s";
+        // Below a minute the remainder is the whole value, so both forms end the same way.
+        var rest = (seconds % 60) + "s";
+        return seconds >= 60 ? (seconds / 60) + "m " + rest : rest;
     }
 
     /// <summary>
@@ -257,13 +288,17 @@
     public static string TokenCount(long count)
     {
         // The invariant culture always writes the decimal separator as a period.
-        static string One(double value) =>
-            value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture);
+        static string Scaled(double value, string unit) =>
+            value.ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + unit;
         // Only the thousands branch floors to one decimal: 9450 gives floor(94.5) = 94, then 9.4,
         // so "9.4k tokens". 1000 gives "1k tokens" because "0.#" drops a trailing zero, and 999
         // stays "999 tokens". The millions branch passes count / 1e6 straight to the format.
-        return count >= 1_000_000 ? One(count / 1e6) + "M tokens"
-             : count >= 1_000 ? One(Math.Floor(count / 100d) / 10) + "k tokens"
-             : count + " tokens";
+        var amount = count switch
+        {
+            >= 1_000_000 => Scaled(count / 1e6, "M"),
+            >= 1_000 => Scaled(Math.Floor(count / 100d) / 10, "k"),
+            _ => count.ToString(),
+        };
+        return amount + " tokens";
     }
 }
